The works start and end dates on the notice board are held only as typed text, so a caller that needs to know how long the works last, or whether the end falls before the start, has nothing to ask. Let the board give both dates as real dates, the planned duration in days counting the first and last day, and a warning when the two are reversed. Read common Italian day-first forms and ISO dates with a four-digit year. Blank or unreadable text must give no date rather than an error, and the typed text must stay exactly as entered.

The board keeps dataInizioLavori and dataFineLavori as plain strings, and the comment above them says they are never parsed. The setters of DataInizioLavori and DataFineLavori assign whatever they receive. That is a sound choice for something that ends up printed, because the user decides how the date looks. It also means the class that owns the two dates cannot say anything about them as dates, neither how far apart they are nor which one comes first.

Those two questions belong to this class more than to any form or printing code. A start and an end of works only mean something together, and this is where they sit together. If each caller parses the strings for itself, each one picks its own accepted forms and its own way of counting days, and two parts of the program can then disagree about the same board.

The most direct alternative is to turn the two fields into DateTime. I reject it. The program already assigns string.Empty to DataFineLavori to clear it, and it appends DataInizioLavori straight into a text buffer when it builds the printed document. Changing the type breaks the first and may alter the printed wording of the second. It also loses text such as "da definire", which is a legitimate thing to write while the schedule is open.

Validating in the setters is the other tempting route, and it has the same flaw in a milder form. A setter that refuses or reformats a value changes what callers get back today, and a text box may well push its contents in while the user is halfway through typing. So the strings stay the only stored truth, and the calendar view sits beside them as read-only properties.

I name those properties DataInizioLavoriValore and DataFineLavoriValore, each a DateTime? worked out from the text on every read. Null means that no date can be read, whether the text is blank or simply not a date. Storing the parsed value next to the string would be quicker to read, but every path that writes the strings directly would then have to refresh it, and parsing two short strings costs too little to justify that risk.

The parsing itself goes into one private static method, LeggiData, so both dates obey the same rules. It uses DateTime.TryParseExact with a fixed list of forms. A plain DateTime.TryParse would follow the culture of the machine, and then "03/04/2025" is 3 April on one computer and 4 March on another. On a document whose dates are written the Italian way, that quiet swap is worse than having no answer.

The list therefore holds day-first numeric dates with slashes, hyphens or dots, the ISO form, and dates with an Italian month name, abbreviated, in full, or in full with the weekday in front. The single d and M specifiers accept one or two digits, so "3/3/2025" and "03/03/2025" both read. I pass the it-IT culture explicitly, so month names do not depend on the machine's settings, and I allow stray white space because people leave it behind when they type.

I leave two-digit years out on purpose. Reading "3/3/25" means letting the framework choose a century from a cutoff in its calendar, and I prefer a missing date to a guessed one. The consequence is that such a board shows no duration until the year is written in full, which the comment on the list of forms states plainly so that nobody takes it for an oversight.

For the duration, DurataLavoriGiorni counts both the first and the last day, since works that start and finish on the same date occupy one day, not zero. It is an int? and gives null when either date is unreadable or when the end precedes the start. A negative number would be arithmetically honest, but it would invite a caller to print nonsense on a board.

Because null then covers two different situations, I add DateLavoriInvertite, which is true only when both dates are readable and the end comes first. A caller can use it to warn the user about reversed dates without nagging about a field that is merely still empty. Equal dates are not reversed, so the comparison is strict.

Take a board with "03/03/2025" as start and "30/05/2025" as end. At present the class can only hand back those two strings. With the new members the strings are still returned as they are, the two values are 3 March and 30 May 2025, the difference is 88 days, DurataLavoriGiorni gives 89 and DateLavoriInvertite is false. Change the end to "28/02/2025" and the duration becomes null while DateLavoriInvertite turns true.

Now take "da definire" as the end. TryParseExact returns false, DataFineLavoriValore is null, the duration is null and nothing is flagged as reversed. The same holds for string.Empty, and also for a null string, which the setters do let through, because TryParseExact reports failure for null input instead of throwing. "31/12/2025" reads as the last day of the year, while "12/31/2025" gives no date because there is no month 31.

Some comments have to follow. The one above the date fields can no longer say the dates are never parsed, though the text is still stored unchanged. The remark on StampaCartello speaks of every property having a setter that stores its value, and the new ones have no setter, so it now speaks of settable properties. The header gains a sentence saying the calendar values are derived and not saved. The saved form should need nothing, since no instance field is introduced.

A test should pin the inclusive count with equal dates giving 1, the 89-day example, and the reversed pair giving null together with the warning. It should also check one example of each accepted form, a two-digit year giving null, and the same results when the current thread runs under an American culture. Finally it should confirm that reading any of the new properties leaves DataInizioLavori and DataFineLavori exactly as they were assigned.

@@ -4,9 +4,12 @@
  * fields, under the same names, as children of a new NodoCartelloInformativo element. Clone builds
  * a new instance from this one, while Copy overwrites this instance from another. The fourteen
  * fields are the only state, and each method touches them independently, so no call order is
- * required beyond loading from an element that carries these children.
+ * required beyond loading from an element that carries these children. The two works dates can
+ * also be read as calendar dates, with the duration between them. Those values are worked out
+ * from the text on request and are never saved.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Praticus.DAL;
@@ -38,8 +41,23 @@
         private string titolareImpresa = string.Empty;
         private string responsabileTecnico = string.Empty;
         /// <summary>
-        /// Dates are kept as free text and never parsed, so any format the user types is stored
-        /// unchanged.
+        /// The written forms in which a works date can be read as a calendar date. Numeric forms
+        /// are day first, apart from the ISO one. Two-digit years are left out on purpose, because
+        /// reading them means guessing the century.
+        /// </summary>
+        private static readonly string[] FormatiData = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+            "d MMM yyyy",
+            "d MMMM yyyy",
+            "dddd d MMMM yyyy"
+        };
+        /// <summary>
+        /// Dates are kept as free text, so any format the user types is stored unchanged. They are
+        /// parsed only when a caller asks for the calendar date, and the text is not touched then.
         /// </summary>
         private string dataInizioLavori = string.Empty;
         private string dataFineLavori = string.Empty;
@@ -56,7 +74,7 @@
         public CartelloInformativo() { }
 
         /// <summary>
-        /// Like every property in this class, the setter stores the value as given, with no
+        /// Like every settable property in this class, the setter stores the value as given, with no
         /// trimming or validation. Unlike Attributo, assigning a value sets no modified flag.
         /// </summary>
         public Boolean StampaCartello
@@ -211,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// The start of works as a calendar date, or null when the text is empty or is not in one
+        /// of the forms in FormatiData.
+        /// </summary>
+        public DateTime? DataInizioLavoriValore
+        {
+            get
+            {
+                return LeggiData(dataInizioLavori);
+            }
+        }
+
         public string DataFineLavori
         {
             get
@@ -220,6 +250,49 @@
             set
             {
                 dataFineLavori = value;
+            }
+        }
+
+        /// <summary>
+        /// The end of works as a calendar date, read by the same rules as the start.
+        /// </summary>
+        public DateTime? DataFineLavoriValore
+        {
+            get
+            {
+                return LeggiData(dataFineLavori);
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the end comes before the start. A missing or
+        /// unreadable date is not reported here.
+        /// </summary>
+        public bool DateLavoriInvertite
+        {
+            get
+            {
+                DateTime? inizio = DataInizioLavoriValore;
+                DateTime? fine = DataFineLavoriValore;
+                return inizio.HasValue && fine.HasValue && fine.Value < inizio.Value;
+            }
+        }
+
+        /// <summary>
+        /// Planned duration in calendar days, counting both the first and the last day. Null when
+        /// either date cannot be read or when the end comes before the start.
+        /// </summary>
+        public int? DurataLavoriGiorni
+        {
+            get
+            {
+                DateTime? inizio = DataInizioLavoriValore;
+                DateTime? fine = DataFineLavoriValore;
+                if (!inizio.HasValue || !fine.HasValue || fine.Value < inizio.Value)
+                {
+                    return null;
+                }
+                return (fine.Value - inizio.Value).Days + 1;
             }
         }
 
@@ -335,5 +408,21 @@
             stampaCartello = cartelloInformativo.StampaCartello;
             provinciaSede = cartelloInformativo.ProvinciaSede;
         }
+
+        /// <summary>
+        /// Reads a works date from its text. Free text that is not a date is legitimate on the
+        /// board, so it gives null instead of an exception.
+        /// </summary>
+        private static DateTime? LeggiData(string testo)
+        {
+            DateTime data;
+            // The culture is fixed, so the result does not depend on the settings of the machine.
+            if (DateTime.TryParseExact(testo, FormatiData, CultureInfo.GetCultureInfo("it-IT"),
+                DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                return data;
+            }
+            return null;
+        }
     }
 }
